On the weapon upgrade page, every sell and every upgrade redraws all 100 rows, although usually only a few show a different level afterwards. An upgrade does this twice, between short animation delays. Focus is also switched off on all rows each time it moves, and the weapon list is fetched again for each row. This work lands while the merge effect is playing, where a hitch is easiest to notice. Make selling, upgrading and focusing cost roughly what actually changed, while the rows, effects, focus choice and popups stay as the player sees them today.

The page keeps 100 rows in m_Item, and each action treats all of them as out of date. SellWeapon calls OffFocus on every row, removes one copy from the list, calls Refresh on every row and hands over to RefreshRefocus. The upgrade coroutine is heavier: one OffFocus sweep, one Refresh sweep after the two removals, and another Refresh sweep after the new weapon is added, followed by the refocus.

SetFocus then repeats the OffFocus sweep. One sale therefore makes 100 Refresh calls and, when the refocused row has a level of zero or more, 200 OffFocus calls. One upgrade makes 200 of each. Refresh probably sets sprites and labels on the row, which makes it the expensive call, and the second sweep of an upgrade comes just 0.05 seconds after the first.

The loops also call DEF_Balancing_Weapon.GetListWeapon(m_Weapon) inside their bodies, at least once per row visited. I don't know whether that call is a plain lookup or does more work, but nothing in a loop changes the list, so asking once per pass is enough. The fetch must come after ListWeaponRemove or ListWeaponAdd, never before, because those might replace the list object and a reference held across them could be stale.

Take a list that begins 7, 5, 5, 2 and is filled with -1 afterwards, with level 5 focused at row 1. Assuming removal closes the gap and the list stays in descending order, the two removals give 7, 2, -1, -1 and the add gives 7, 6, 2, -1. Today both passes refresh 100 rows. With a comparison against the level each row last received, the first pass refreshes rows 1, 2 and 3, and the second refreshes rows 1 and 2. Row 0 and the long tail are left alone.

Comparing levels is not quite sufficient. A row that has played an effect or carried the focus may look different from a freshly refreshed one even when its level is the same, and today's blanket Refresh quietly puts that right. So I keep a per-row flag, m_RowStale, that forces a Refresh whatever the level. SetFocus raises it for the focused row and the row after it, and the coroutine raises it for the row that gets StartOnEffect.

The two rows that play StartOffEffect need one more precaution. They are already stale from having been focused, so the first pass refreshes them. But the off effect could still be running at the 0.1 second mark, and then the second Refresh is what leaves the row in its proper state today. I mark both rows again after the first pass, so they still get both refreshes. That costs at most two extra calls.

Opening the page is different, because the weapon kind may have changed and equal level numbers would then mean a different picture. OnClick_Open therefore marks every row stale before refreshing, which gives the same 100 Refresh calls as now, with the list fetched once. I prefer that to remembering the kind per row: opening is a single action, and a full repaint there also gives a known starting point.

For the focus sweep, the obvious shortcut is to call OffFocus only on m_Focus and m_FocusNext. That is unsafe here, since SetFocus resets both to -1 before it looks at the level, and if the level is negative it leaves without switching anything off. The indices would then have forgotten which rows are still highlighted. SetFocusWith may also touch the next row even when it returns false, in which case m_FocusNext never records that row.

Instead I use a second flag array, m_RowLit, meaning that the row has been refreshed, focused or animated since its last OffFocus. ClearFocusRows visits only those rows and clears the flag. This is deliberately broader than actually being highlighted: if Refresh happens to switch on something that OffFocus hides, the row still gets its OffFocus afterwards. After a full open all rows are flagged, so the first focus sweep reaches every one of them, including rows that have never been focused.

In the example, moving the focus from row 1 to row 3 by a click calls OffFocus 100 times today. With the flags it calls it on rows 1 and 2, the pair last marked, then marks rows 3 and 4. What remains per row is a boolean test, which is trivial next to a call that changes widgets. At the last row there is no following row, so the mark for it needs the same bound against m_Item.Length that the upgrade check uses.

RefreshRefocus is cheaper than the sweeps but runs after each of these actions. It clears m_CheckLevel, reads GetLevel twice for each occupied row, and then scans the counts upward for the first level held twice. One pass can count and keep the lowest level whose count reaches two. For 7, 5, 5, 2 both forms settle on 5; for 7, 5, 2 neither finds a duplicate and both fall back to m_FocusLevel. I do not exploit the apparent descending order, because nothing in this method relies on it, and the search for the first matching row stays as it is.

The appear effect moves out of the refresh loop into a small search that stops at the first row holding the new level. That keeps the rule that only one row plays it. The effect now starts once all rows have been refreshed, rather than while later rows are still waiting, but it is all within one frame, so the player sees the same thing.

The approach rests on two properties of the row class that I would check before merging: Refresh should paint only from the weapon kind and level it is given, and a second OffFocus on an untouched row should do nothing. Both are probably true, given how the page uses them. Rows call back into SetFocus when clicked, and that goes through the same marking; they also ignore clicks while gIngUpgrade is set, so the focus pair cannot move from a row click during the coroutine.

A test with a counting stand-in for the rows should pin down three things. After a sale or an upgrade, each row must show the level at its index in the list, and the number of Refresh calls should follow the rows that changed plus the marked ones. Opening a second weapon kind with identical levels must still refresh all 100 rows. Finally, after a run of clicks, including one on a row with a negative level, no row outside the current pair should remain highlighted once a valid row is focused.

@@ -34,6 +34,23 @@
 	/// </summary>
 	scroll_item_weapon[]		m_Item			= new scroll_item_weapon[100];
 
+	/// <summary>
+	/// The level each row was last refreshed with. This array and the two flag arrays below run
+	/// parallel to m_Item and must keep its length.
+	/// </summary>
+	private int[]				m_RowLevel		= new int[100];
+
+	/// <summary>
+	/// True for a row that must be refreshed even if its level is unchanged, because it was
+	/// focused or animated since, or because the weapon kind may have changed.
+	/// </summary>
+	private bool[]				m_RowStale		= new bool[100];
+
+	/// <summary>
+	/// True for a row that was refreshed, focused or animated since its last OffFocus.
+	/// </summary>
+	private bool[]				m_RowLit		= new bool[100];
+
 
 	private page_main			m_PageMain;
 	private pop_motion			m_UIPOP;
@@ -63,8 +80,10 @@
 		m_UIGrid.Reposition();
 		m_UIScroll.ResetPosition();
 		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].Refresh(nWeapon,DEF_Balancing_Weapon.GetListWeapon(nWeapon)[i]);
-		}
+			// The weapon kind may differ from the last opening, so equal levels prove nothing.
+			m_RowStale[i] = true;
+		}
+		RefreshRows();
 		SetFocus(0);
 	}
 
@@ -89,16 +108,19 @@
 		if (m_FocusLevel>=0) {
 			m_IconFocus.Refresh(m_Weapon,m_FocusLevel);
 			// Refresh
+			ClearFocusRows();
+			// Set Focus
+			var		tList = DEF_Balancing_Weapon.GetListWeapon(m_Weapon);
 			for (int i=0;i<m_Item.Length;i++) {
-				m_Item[i].OffFocus();
-			}
-			// Set Focus
-			for (int i=0;i<m_Item.Length;i++) {
-				if (DEF_Balancing_Weapon.GetListWeapon(m_Weapon)[i]==m_FocusLevel) {
+				if (tList[i]==m_FocusLevel) {
 					m_Focus			= i;
 					break;
 				}
 			}
+			// The next row is marked too, since SetFocusWith below may touch it even when it
+			// refuses the level.
+			MarkRow(m_Focus);
+			if (m_Focus+1 < m_Item.Length) MarkRow(m_Focus+1);
 			m_Item[m_Focus].SetFocus(m_Focus);
 			//////////////////////////////////////////////////////////////////////
 			// 버튼 칼라
@@ -134,19 +156,15 @@
 	}
 
 	/// <summary>
-	/// Removes one copy of the focused level, rebuilds every row from the changed list, and then
-	/// refocuses onto a duplicate if one exists.
+	/// Removes one copy of the focused level, brings the rows in line with the changed list, and
+	/// then refocuses onto a duplicate if one exists.
 	/// </summary>
 	public void SellWeapon() {
 		// 뽑기 해제
-		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].OffFocus();
-		}
+		ClearFocusRows();
 		DEF_Balancing_Weapon.ListWeaponRemove(m_Weapon,m_FocusLevel);
 		// 목록갱신
-		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].Refresh(m_Weapon,DEF_Balancing_Weapon.GetListWeapon(m_Weapon)[i]);
-		}
+		RefreshRows();
 		m_PageMain.RefreshWeapon();
 		RefreshRefocus();
 	}
@@ -199,29 +217,30 @@
 		m_Item[m_FocusNext].StartOffEffect();
 		yield return new WaitForSeconds(0.1f);
 		// 뽑기 해제
-		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].OffFocus();
-		}
+		ClearFocusRows();
 		DEF_Balancing_Weapon.ListWeaponRemove(m_Weapon,m_FocusLevel);
 		// Called twice, once for the focused copy and once for the next row's copy that are merged
 		// together.
 		DEF_Balancing_Weapon.ListWeaponRemove(m_Weapon,m_FocusLevel);
 		// 목록갱신
-		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].Refresh(m_Weapon,DEF_Balancing_Weapon.GetListWeapon(m_Weapon)[i]);
-		}
+		RefreshRows();
+		// The off effect may still be running on these two rows, so the second pass has to
+		// refresh them again even if their level stays the same.
+		MarkRow(m_Focus);
+		MarkRow(m_FocusNext);
 		yield return new WaitForSeconds(0.05f);
 		// 다음무기 가져옴
 		DEF_Balancing_Weapon.ListWeaponAdd(m_Weapon,m_FocusLevel+1);
 		m_PageMain.RefreshWeapon();
 		// 포커스 리프레쉬
-		int		tReFocus = -1;
-		for (int i=0;i<m_Item.Length;i++) {
-			m_Item[i].Refresh(m_Weapon,DEF_Balancing_Weapon.GetListWeapon(m_Weapon)[i]);
-			// Only the first row showing the new level gets the appear effect.
-			if (tReFocus<0 && DEF_Balancing_Weapon.GetListWeapon(m_Weapon)[i]==m_FocusLevel+1) {
-				tReFocus = i;
+		RefreshRows();
+		// Only the first row showing the new level gets the appear effect.
+		var		tList = DEF_Balancing_Weapon.GetListWeapon(m_Weapon);
+		for (int i=0;i<m_Item.Length;i++) {
+			if (tList[i]==m_FocusLevel+1) {
+				MarkRow(i);
 				m_Item[i].StartOnEffect();
+				break;
 			}
 		}
 		m_UIGrid.Reposition();
@@ -248,22 +267,19 @@
 	public void RefreshRefocus() {
 		int	tFocus = 0;
 		// 중복무기 리스트 확인
-		for (int i=0;i<m_CheckLevel.Length;i++) {
-			m_CheckLevel[i] = 0;
-		}
-		for (int i=0;i<m_Item.Length;i++) {
-			if (m_Item[i].GetLevel()>=0) {
-				m_CheckLevel[m_Item[i].GetLevel()]++;
+		System.Array.Clear(m_CheckLevel,0,m_CheckLevel.Length);
+		// The array length is above every valid level, so it stands for "no duplicate yet".
+		int		tLowest = m_CheckLevel.Length;
+		for (int i=0;i<m_Item.Length;i++) {
+			int		tLevel = m_Item[i].GetLevel();
+			if (tLevel<0) continue;
+			m_CheckLevel[tLevel]++;
+			if (m_CheckLevel[tLevel]>=2 && tLevel<tLowest) {
+				tLowest = tLevel;
 			}
 		}
 		// 중복리스트 중 가장 낮은 걸로
-		int		tReFocusLevel = m_FocusLevel;
-		for (int i=0;i<m_CheckLevel.Length;i++) {
-			if (m_CheckLevel[i]>=2) {
-				tReFocusLevel = i;
-				break;
-			}
-		}
+		int		tReFocusLevel = (tLowest<m_CheckLevel.Length) ? tLowest : m_FocusLevel;
 		for (int i=0;i<m_Item.Length;i++) {
 			if (m_Item[i].GetLevel()==tReFocusLevel) {
 				tFocus      = i;
@@ -271,6 +287,42 @@
 			}
 		}
 		SetFocus(tFocus);
+	}
+
+	/// <summary>
+	/// Refreshes only the rows whose level differs from the list or that are marked stale. Call it
+	/// after the list has changed, since the list is fetched once per pass.
+	/// </summary>
+	private void RefreshRows() {
+		var		tList = DEF_Balancing_Weapon.GetListWeapon(m_Weapon);
+		for (int i=0;i<m_Item.Length;i++) {
+			int		tLevel = tList[i];
+			if (!m_RowStale[i] && m_RowLevel[i]==tLevel) continue;
+			m_Item[i].Refresh(m_Weapon,tLevel);
+			m_RowLevel[i]	= tLevel;
+			m_RowStale[i]	= false;
+			m_RowLit[i]		= true;
+		}
+	}
+
+	/// <summary>
+	/// Calls OffFocus on the rows that were touched since their last OffFocus.
+	/// </summary>
+	private void ClearFocusRows() {
+		for (int i=0;i<m_Item.Length;i++) {
+			if (!m_RowLit[i]) continue;
+			m_Item[i].OffFocus();
+			m_RowLit[i]		= false;
+		}
+	}
+
+	/// <summary>
+	/// Must be called for every row that is focused or animated, so that the next passes of
+	/// RefreshRows and ClearFocusRows include it.
+	/// </summary>
+	private void MarkRow(int nIndex) {
+		m_RowStale[nIndex]	= true;
+		m_RowLit[nIndex]	= true;
 	}
 
 	public void OpenNewWeapon(DEF_Balancing_Weapon.WEAPON nSort, int nLevel) {
